A price list row that has a minimum and a maximum price but no middle price reports 0 as its middle price, below its own minimum. It should report a price halfway between the two bounds, so nobody quotes a zero price. Middle prices within the range, and rows without a usable range, must read as they do today.

vlr_min and vlr_max are nullable, so a missing bound reads null, but vlr_med is a plain double whose getter returns the field untouched. When nothing supplies a middle price, it reads 0. With vlr_min at 10 and vlr_max at 20, the row therefore claims a middle price of 0, which lies outside its own range. A reader that takes vlr_med at face value gets a zero price with no hint that the value is absent.

The obvious answer is to make vlr_med nullable like its neighbours, but any code that reads it into a double would stop compiling. Making only the backing field nullable would keep the signature, but it has two faults. The class is Serializable, so a field type change could disturb saved data. It would also miss rows loaded by ListaPrecoItensFacade, which always assigns vlr_med through DBNullDouble; that helper probably turns a database null into 0, so the field would look set. I therefore decide in the getter, from the values themselves: a 0 under a minimum above 0 cannot be a real middle price, so it counts as missing and the midpoint is returned. The fields and the setter stay as they are.

For 10 and 20 with no middle price, the getter goes from 0 to 15. With a minimum of 0 and a maximum of 20, a middle price of 0 is inside the range and still reads 0. If either bound is null the lifted comparison is false, so the result is still 0, and bounds in the wrong order, such as 20 and 10, are left alone too. A stored 12 is returned as 12. The comments that say vlr_med simply defaults to 0 have to be corrected as well.

A caller would notice that assigning 0 under a positive minimum no longer reads back as 0, and that copying or saving a row through the property carries the midpoint along. Whether any code uses a zero vlr_med as a marker for a missing price still has to be checked. Tests should pin down the 10 and 20 case both with vlr_med never assigned and with 0 assigned, then the zero minimum, each null bound, the reversed bounds, and a nonzero middle price coming back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one product row of a price list as plain get/set properties over private fields. Price,
  * commission and profit each come as a min/med/max trio, but only vlr_min and vlr_max are
- * nullable, and the rest read 0 when unset.
+ * nullable. The rest read 0 when unset, save vlr_med, which falls back on the price bounds.
  */
 using System;
 
@@ -24,8 +24,8 @@
         private string _nome_produto;
         private string _cod_produto;
         /// <summary>
-        /// Nullable, so a missing bound reads null and can be told apart from a bound of 0. vlr_med
-        /// below defaults to 0 and cannot be told apart that way.
+        /// Nullable, so a missing bound reads null and can be told apart from a bound of 0. The
+        /// _vlr_med field below defaults to 0, so its getter judges a 0 against these bounds.
         /// </summary>
         private double? _vlr_min;
         private double? _vlr_max;
@@ -59,7 +59,22 @@
         public string cod_produto { get { return _cod_produto; } set { _cod_produto = value; } }
         public double? vlr_min { get { return _vlr_min; } set { _vlr_min = value; } }
         public double? vlr_max { get { return _vlr_max; } set { _vlr_max = value; } }
-        public double vlr_med { get { return _vlr_med; } set { _vlr_med = value; } }
+        /// <summary>
+        /// A middle price of 0 under a minimum above 0 lies outside the row's own range, so it is
+        /// taken as missing and the midpoint of the two bounds is returned instead.
+        /// </summary>
+        public double vlr_med
+        {
+            get
+            {
+                if (_vlr_med == 0 && _vlr_min > 0 && _vlr_max >= _vlr_min)
+                {
+                    return (_vlr_min.Value + _vlr_max.Value) / 2;
+                }
+                return _vlr_med;
+            }
+            set { _vlr_med = value; }
+        }
         public double perc_comissao_min { get { return _perc_comissao_min; } set { _perc_comissao_min = value; } }
         public double perc_comissao_med { get { return _perc_comissao_med; } set { _perc_comissao_med = value; } }
         public double perc_comissao_max { get { return _perc_comissao_max; } set { _perc_comissao_max = value; } }
